The masbalance and hotreport commands take exactly one YYYYMM, so producing output for several months means starting the program once per month, each time with a different folder typed by hand. Both commands should also accept a range written as YYYYMM-YYYYMM, both ends included and across a year end. Each month of a range should go into its own YYYYMM subfolder of DIR. A reversed range, or one with an impossible month, should fail with a FormatException before any month is produced. Giving a single month must work as it does today, and the usage text should mention ranges.

Both output commands take the year-month as one argument, hand it to int.Parse and call their control a single time with the resulting number and the folder from the command line. Nothing in either branch can run more than one month. Someone who needs a quarter has to start the program three times, and unless they pick a new DIR each time, all three runs write to the same place.

Writing a range in the argument does not help today. With `masbalance 202401-202403 out`, the argument count is 3, so the branch matches, `out` is created, and then int.Parse("202401-202403") throws FormatException. That is useful for the design: a first month and a last month joined by a hyphen has no working meaning at present, so I can give it one without taking anything away from a command line that succeeds now.

I keep the range inside the existing argument instead of adding a second year-month argument. The branches are chosen by command name and exact argument count, so an extra argument would need a further branch for each command, with its own copy of the call. With the hyphen form, the conditions `args.Length == 3` and `args.Length == 5` stay as they are, and only what happens to args[1] and the folder changes.

The folder needs thought as much as the month does. I do not know what file names the two controls use, so writing several months into one DIR could let a later month overwrite an earlier one. Giving each month a subfolder named after its year-month avoids depending on that. For a single month the folder must remain DIR itself, because anything that picks up the output today expects it there. Since the month and its folder are decided together, I let one helper, GetMonthOutputs, return them as pairs, and both commands loop over the same result.

A range whose two ends are equal is an edge case to settle. `202403-202403` yields one month, and it would be easy to treat one month as the single form and write straight into DIR. I prefer that the notation decides: a range always uses subfolders. A script that computes its first and last month then finds its output in the same layout whether the span is one month or twelve.

Take `masbalance 202412-202501 out`. Under the present lines it creates `out` and throws FormatException. Under the new ones the helper parses 202412 and 202501, accepts both, and steps from one to the other. Adding 1 to 202412 would give 202413, so after month 12 the step is 89, and 202412 + 89 is 202501. The result is two runs, one with 202412 and `out\202412`, the other with 202501 and `out\202501`. With `masbalance 202403 out`, the helper returns the single pair 202403 and `out`, which is exactly what the control receives today.

Because a range is something the code counts through, its ends have to be real year-months. Without a check, `202400-202403` would begin with a month zero, and a reversed `202403-202401` would yield no months at all and end quietly as if it had succeeded. I therefore require six-digit values with a month from 1 to 12 and a first month no later than the last, and throw FormatException otherwise. A hyphenated date such as `2024-01` is caught by the same check, since 2024 is below the smallest accepted value, and it goes on failing with the exception type it gets today.

The alternative for bad ranges is to print the usage lines and set exit code 1. I decide against it because a malformed number such as `abc` already surfaces as FormatException from int.Parse, and the comment at the top says so. Two kinds of failure for the same argument would be confusing, and moving `abc` over to the usage text would change existing behaviour that this work has no reason to touch. I also leave the single form unchecked: a lone 202413 is still passed to the control as it is now, and whether the control rejects it is its own affair.

Recognising a range needs a little care because a hyphen is also a minus sign. int.Parse accepts `-5` at present, so the helper treats the text as a range only when splitting on the hyphen gives exactly two parts and the first is not blank. `-5`, `abc`, an empty argument and text with two hyphens all go whole to int.Parse and get the result or exception they get now. `202401-` does count as a range, and parsing its empty second part throws FormatException, as parsing the whole text does today.

The helper builds the full list before returning rather than yielding months one at a time, so a bad range fails before the first control runs. DIR is still created ahead of the parsing in both branches, which means an unusable year-month leaves that folder behind just as it does today. If a control throws halfway through a range, the exception leaves the loop, the finished months stay in their subfolders and the later ones are not attempted. That seems right for a tool whose errors already go straight to the caller.

Each month gets a fresh control. For hotreport the using block moves inside the loop, so the report control is disposed after every month. Sharing one control over the range would be shorter, but it may well hold state from one report to the next, and the present code only ever asks a control for a single month. The usage list gains one line about ranges and keeps the others as they stand, and the comment at the top is extended to describe the range form and its failures.

Tests should pin down the pairs the helper produces: 202403 with DIR itself, 202412-202501 with two subfolders, and 202403-202403 with one subfolder. They should also check that a reversed range, a month of 00 or 13 at either end, and `abc` each throw FormatException. Running both commands once with a short range is still worth doing by hand, to confirm that the controls accept being used several times within one process.

@@ -3,10 +3,13 @@
  * the master-data copy dialog, the transfer-data copy dialog, MAS balance output, or hot business
  * report output. A command given with the wrong number of arguments, or no arguments at all, falls
  * through every branch to the usage printout. Numeric arguments go through int.Parse, so a value
- * such as "abc" throws FormatException. Each dialog's ExecuteModal result is written to standard
- * output.
+ * such as "abc" throws FormatException. The year-month of masbalance and hotreport may also be a
+ * range such as 202401-202403, which runs the command once per month, each into its own YYYYMM
+ * subfolder of DIR. A range that is reversed or holds an impossible month throws FormatException
+ * before any month runs. Each dialog's ExecuteModal result is written to standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SELROTEC.ACSystem.Fxn.Util;
@@ -29,6 +32,7 @@
             "transfer N                          作成済みの伝送 N のコピー画面を開く",
             "masbalance YYYYMM DIR               YYYYMM の MAS 残高データを DIR に作成する",
             "hotreport YYYYMM CDAO CDCPNY DIR    速報ビジネスレポートを DIR に作成する",
+            "masbalance と hotreport の YYYYMM は YYYYMM-YYYYMM の範囲でも指定でき、月ごとに DIR\\YYYYMM へ作成する",
         };
         #endregion
 
@@ -83,21 +87,32 @@
             if (command == "masbalance" && args.Length == 3)
             {
                 // Directory.CreateDirectory does nothing when DIR already exists, so an existing
-                // folder is reused. YYYYMM is parsed as an int, so "202403" becomes 202403.
+                // folder is reused. YYYYMM is parsed as an int, so "202403" becomes 202403; a range
+                // gives one such int per month.
                 Directory.CreateDirectory(args[2]);
-                new MasBalanceDataControl(null, null).MasBalanceDataControlExecute(new MasBalanceDataControlExecuteData(int.Parse(args[1]), args[2]));
+                foreach (KeyValuePair<int, string> output in GetMonthOutputs(args[1], args[2]))
+                {
+                    // For a range this creates the month's own subfolder of DIR.
+                    Directory.CreateDirectory(output.Value);
+                    new MasBalanceDataControl(null, null).MasBalanceDataControlExecute(new MasBalanceDataControlExecuteData(output.Key, output.Value));
+                }
                 return;
             }
             if (command == "hotreport" && args.Length == 5)
             {
                 Directory.CreateDirectory(args[4]);
-                // The using block disposes the report control after HotBusinessReportExecute
-                // returns or throws.
-                using (HotBusinessReportDataControl hotBusinessReportDataControl = new HotBusinessReportDataControl())
+                foreach (KeyValuePair<int, string> output in GetMonthOutputs(args[1], args[4]))
                 {
-                    // Arguments are passed in command-line order: year-month as int, then CDAO,
-                    // CDCPNY and the output folder.
-                    hotBusinessReportDataControl.HotBusinessReportExecute(int.Parse(args[1]), args[2], args[3], args[4]);
+                    // For a range this creates the month's own subfolder of DIR.
+                    Directory.CreateDirectory(output.Value);
+                    // Each month gets its own report control. The using block disposes it after
+                    // HotBusinessReportExecute returns or throws.
+                    using (HotBusinessReportDataControl hotBusinessReportDataControl = new HotBusinessReportDataControl())
+                    {
+                        // Arguments are passed in command-line order: year-month as int, then CDAO,
+                        // CDCPNY and the output folder.
+                        hotBusinessReportDataControl.HotBusinessReportExecute(output.Key, args[2], args[3], output.Value);
+                    }
                 }
                 return;
             }
@@ -120,6 +135,47 @@
                 Console.WriteLine(dialog.ExecuteModal(executeData));
             }
         }
+
+        /// <summary>
+        /// 年月の指定を、作成する年月と出力先フォルダーの組に展開します。
+        /// </summary>
+        /// <param name="yearMonths">YYYYMM または YYYYMM-YYYYMM</param>
+        /// <param name="directoryPath">コマンドで指定された出力先フォルダー</param>
+        /// <returns>年月と出力先フォルダーの組</returns>
+        private static List<KeyValuePair<int, string>> GetMonthOutputs(string yearMonths, string directoryPath)
+        {
+            List<KeyValuePair<int, string>> outputs = new List<KeyValuePair<int, string>>();
+            string[] parts = yearMonths.Split('-');
+            // A leading hyphen is a minus sign, not a range, so such text goes to int.Parse whole.
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+            {
+                outputs.Add(new KeyValuePair<int, string>(int.Parse(yearMonths), directoryPath));
+                return outputs;
+            }
+            int first = int.Parse(parts[0]);
+            int last = int.Parse(parts[1]);
+            if (!IsYearMonth(first) || !IsYearMonth(last) || first > last)
+            {
+                throw new FormatException(string.Format("年月の範囲が正しくありません: {0}", yearMonths));
+            }
+            // After month 12 the step is 89, which leads to month 01 of the next year.
+            for (int yearMonth = first; yearMonth <= last; yearMonth += yearMonth % 100 == 12 ? 89 : 1)
+            {
+                outputs.Add(new KeyValuePair<int, string>(yearMonth, Path.Combine(directoryPath, yearMonth.ToString())));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// 6 桁の正しい年月かどうかを返します。
+        /// </summary>
+        /// <param name="yearMonth">年月</param>
+        /// <returns>正しい年月なら true</returns>
+        private static bool IsYearMonth(int yearMonth)
+        {
+            int month = yearMonth % 100;
+            return yearMonth >= 100001 && yearMonth <= 999912 && month >= 1 && month <= 12;
+        }
         #endregion
     }
 }
